TeamName and TourTitle each state the same rules several times over. Whether two values are equal is written out separately in four members of each struct, how two values are ordered is written out twice, and the handling of a missing string is repeated in the formatting, text and length members. Anyone who adjusts one of these rules has to find every copy, and a missed one would make sorting or comparison depend on which overload is called. Each rule should be stated once per struct. Results, displayed texts, sort order and public members must stay exactly as they are.

Both structs wrap a single string field, _name, and nearly everything they do is a thin rule about that string. The trouble is how often each rule is spelled out. In TeamName the comparison of the two _name fields appears in the == operator, in Equals(object), in Equals(TeamName) and in the static Equals, and TourTitle repeats the pattern. Nothing disagrees today, but only because all the copies happen to match.

Ordering has the same shape. CompareTo(object) deals with null and with foreign types, then unpacks the value, takes its text into a local and compares. The typed CompareTo does the last two steps again with its own local. Callers reach these through different doors: the starting points grid sorts by TourTitle.Length and then by the TourTitle itself, which probably lands on the generic comparison, while any non-generic sort would land on the object version. If the two ever drifted, the same titles would sort differently in different places.

I make the typed member the home of each rule. Equals(TeamName) and Equals(TourTitle) keep the field comparison, and the operator, the object overload and the static overload call them. The != operator already negates ==, so it follows without being touched. CompareTo(TeamName) and CompareTo(TourTitle) keep the text comparison, and the object versions only decide what to do with null and other types before handing over. The typed members are the natural centre because they need no casts and cannot receive null.

A shared helper or base for both structs is the other obvious route, since they look so alike. Structs cannot inherit from a class, so it would have to be a static helper taking raw strings, and each struct would still need all of its members to forward to it. It would also tie together two types whose rules already differ: TeamName.Format returns a label when there is no name, while TourTitle.Format returns the plain text. Delegating inside each struct removes the repetition without that coupling.

One distinction must survive. Equality compares the stored field, whereas ordering compares Name or Text, where a null is replaced by an empty string. A TeamName whose _name is an empty string is therefore not equal to one whose _name is null, yet CompareTo returns 0 for the pair. It is tempting to define equality through CompareTo, or through Name, and be done with it, but that would change the answer for this pair, and CompareTo is also culture-sensitive. I leave the two rules separate and put a short summary on Equals(TeamName) saying so, because that is now the one place where the rule lives.

The object version of CompareTo keeps its three outcomes. Null still gives 1, a value of another type still gives 0, and a matching value goes to the typed overload. That hand-over relies on overload resolution: the pattern variable has the struct type, so CompareTo(other) binds to the typed member and not back to the object one, which would recurse. The same holds for Equals(t) inside Equals(object), and for t1.Equals(t2) in the operator and the static method.

The remaining repetition concerns a missing string. TourTitle.Format and TourTitle.ToString both restate the expression that Text already holds, and Length guards against null or empty before reading the length. Since Text is never null, Text.Length gives the same number. TeamName.ToString can return Name, and TeamName.Format can ask IsDefault. This rests on Name and IsDefault in TeamName meaning what Text and IsDefault mean in TourTitle, which is the one thing to confirm before relying on them.

Concrete values help. For a default TourTitle, Length takes the null-or-empty branch now and gives 0; afterwards Text is an empty string and its length is 0. For a title "Route 7" both forms give 7. A default TeamName formats as "Alle Teams" and one holding "Nord" as "Team Nord", before and after. Comparing "Nord" with a boxed "Nord" goes through the cast and the local today and yields 0; afterwards it goes through the typed overload and yields 0 again.

The order of the two branches in TeamName.Format flips, because the condition now asks for the missing name first. The strings are untouched, which matters since RolloutTeam returns the result of Format. I also drop the verbatim marker from the interpolated string, as it contains no backslash or line break for it to act on.

A test should pin agreement between the overloads: for equal, different and default values, the operator, both instance Equals and the static Equals give one answer, and both CompareTo overloads give the same sign. It should also fix 1 for null, 0 for an unrelated object such as a plain string, the two TeamName formats, and a Length of 0 for a default title. No signature changes, so callers need no attention.

@@ -29,12 +29,16 @@
             _name = name?.NullIfEmpty();
         }
 
-        public static bool operator ==(TeamName t1, TeamName t2) => t1._name == t2._name;
+        public static bool operator ==(TeamName t1, TeamName t2) => t1.Equals(t2);
         public static bool operator !=(TeamName t1, TeamName t2) => !(t1 == t2);
 
-        public override bool Equals(object obj) => obj is TeamName t && _name == t._name;
+        public override bool Equals(object obj) => obj is TeamName t && Equals(t);
+        /// <summary>
+        /// Compares the stored strings, so null and empty differ here, while CompareTo treats them
+        /// alike. The other equality members all go through this one.
+        /// </summary>
         public bool Equals(TeamName other) => _name == other._name;
-        public static bool Equals(TeamName t1, TeamName t2) => t1._name == t2._name;
+        public static bool Equals(TeamName t1, TeamName t2) => t1.Equals(t2);
         /// <summary>
         /// Hashing goes through ToString, which maps null to empty, so two values with the same
         /// stored string always hash alike.
@@ -47,33 +51,18 @@
             // instead of throwing.
             if (value is null)
                 return 1;
-            else if (!(value is TeamName))
-                return 0;
 
-            var s = ((TeamName)value).Name;
-
-            return Name.CompareTo(s);
+            return value is TeamName other ? CompareTo(other) : 0;
         }
 
-        public int CompareTo(TeamName value)
-        {
-            var s = value.Name;
-
-            return Name.CompareTo(s);
-        }
+        public int CompareTo(TeamName value) => Name.CompareTo(value.Name);
 
         /// <summary>
         /// Gives the name prefixed with "Team", or a fixed all-teams label when no name is set.
         /// </summary>
-        public string Format()
-        {
-            if (!string.IsNullOrEmpty(_name))
-                return $@"Team {_name}";
+        public string Format() => IsDefault ? "Alle Teams" : $"Team {_name}";
 
-            return "Alle Teams";
-        }
-
-        public override string ToString() => _name ?? string.Empty;
+        public override string ToString() => Name;
     }
 
     [Newtonsoft.Json.JsonConverterAttribute(typeof(Converters.TourTitleConverter))]
@@ -85,7 +74,7 @@
 
         public string Text => _name ?? string.Empty;
         public bool IsDefault => string.IsNullOrEmpty(_name);
-        public int Length => string.IsNullOrEmpty(_name) ? 0 : _name.Length;
+        public int Length => Text.Length;
 
         public TourTitle(string name)
         {
@@ -93,36 +82,27 @@
             _name = name?.Trim()?.NullIfEmpty();
         }
 
-        public static bool operator ==(TourTitle t1, TourTitle t2) => t1._name == t2._name;
+        public static bool operator ==(TourTitle t1, TourTitle t2) => t1.Equals(t2);
         public static bool operator !=(TourTitle t1, TourTitle t2) => !(t1 == t2);
 
-        public override bool Equals(object obj) => obj is TourTitle t && _name == t._name;
+        public override bool Equals(object obj) => obj is TourTitle t && Equals(t);
         public bool Equals(TourTitle other) => _name == other._name;
-        public static bool Equals(TourTitle t1, TourTitle t2) => t1._name == t2._name;
+        public static bool Equals(TourTitle t1, TourTitle t2) => t1.Equals(t2);
         public override int GetHashCode() => ToString().GetHashCode();
 
         public int CompareTo(object value)
         {
             if (value is null)
                 return 1;
-            else if (!(value is TourTitle))
-                return 0;
 
-            var s = ((TourTitle)value).Text;
-
-            return Text.CompareTo(s);
+            return value is TourTitle other ? CompareTo(other) : 0;
         }
 
-        public int CompareTo(TourTitle value)
-        {
-            var s = value.Text;
+        public int CompareTo(TourTitle value) => Text.CompareTo(value.Text);
 
-            return Text.CompareTo(s);
-        }
+        public string Format() => Text;
 
-        public string Format() => _name ?? string.Empty;
-
-        public override string ToString() => _name ?? string.Empty;
+        public override string ToString() => Text;
 
         /// <summary>
         /// The single-argument string.StartsWith compares using the current culture, while IndexOf
